The path list a restore task works on should depend only on what was selected, but today it also depends on how the selections arrive. If a folder is listed before its parent, both stay in the list, although the reverse order gives just the parent. And when the list is requested straight from a selections collection, a system selection asking for system state is ignored, while a RestoreSelections built from that collection honours it. The same choices should give the same set of paths either way, without nested entries, so that nothing is restored twice or missed.

The list that GetTaskSelections returns is meant to be a plain function of the user's choices. The class comment says as much: every directory of the catalogue when there are no file selections or VSS has active selections, otherwise the file selections with nested paths left out. Two places break that promise. One makes the result depend on the order of the paths, the other on which way the caller asks.

The first is the nesting check. For each incoming pSelection the code walks the selections kept so far and asks pSelection.Path.IsSubPath(selection.Path). If the answer is yes for any of them, the new path is skipped; otherwise it is appended. The question is only ever asked in one direction. Nothing looks at whether an already kept path lies under the one that is just arriving, and the comment above the loop openly admits that a child listed before its parent is kept.

Take C:\Data followed by C:\Data\Reports. The first is kept because the list is empty, the second is a subpath of it and is skipped, so the list holds only C:\Data. Now swap them. C:\Data\Reports is kept first, and when C:\Data arrives it is not a subpath of C:\Data\Reports, so it is appended and the list holds both. The choice is the same, but the folder is now named once on its own and once through its parent, and a task that processes each entry probably handles its contents twice.

The cure is to ask the question the other way as well. Once a new path has passed the existing check, every kept path for which IsSubPath of the new path is true gets dropped, and then the new one goes in. With C:\Data\Reports first and C:\Data second, the arrival of C:\Data removes the report folder and the list ends as C:\Data alone, matching the other order. If C:\Data\Reports, C:\Data\Mail and C:\Data come in that sequence, both children go in one sweep, which is why I remove all matches and don't stop at the first.

I considered sorting the paths first so that parents always precede children, which would let the present loop stand. That would reorder lists that have no nesting at all, and a restore may well show or process entries in the order it receives them. Removing only what the new path covers leaves the relative order of everything else alone. The parent lands at the end of the list, exactly where it is appended today.

Identical paths deserve a moment. I can't tell from this code whether IsSubPath counts a path as lying under itself. If it does, the second copy is skipped by the first check before any removal happens, as now. If it does not, neither direction matches and both copies stay, also as now. So duplicates behave the same in either case, and I don't need to settle that point here.

The comparison looks at paths only, not at anything else a selection carries. That is already true when the parent comes first, where a later child is skipped whatever its other settings are. Applying the same rule in the opposite order makes the two orders agree, which is the aim, but it does mean a child listed first with settings of its own now gives way to its parent. If some caller relies on such a child as an exception to its parent, it is already losing it in the other order; that is worth checking with whoever builds those lists.

The second fault is in the overload that takes a SelectionsCollection. The constructor goes through the SystemSelections in the collection and, where SystemState is set, wraps the VSS selections in VssSelectionsSelectSystemState. The overload takes the last IVssSelections match and then moves on to the mailbox selections without ever looking at system selections. Its own comment records the difference. So a collection asking for system state is understood when it goes through the constructor and silently ignored when it goes through this overload.

As an example, suppose a collection holds a file selection for D:\Docs and a system selection with SystemState true, and no VSS selection. In the overload vssSelections stays the empty VssSelections it starts with, which probably reports nothing active, so the list comes out as just D:\Docs. Through the constructor the same collection yields the wrapper, which probably does report active selections, and by the stated rule the list becomes every directory of the catalogue. With the overload wrapping as well, both routes should give that fuller list. How the wrapper answers HasActiveSelections is the one thing I want to confirm, since the visible outcome rests on it.

I'd rather move the wrapping loop into one private method and call it from both places than copy it, because a second copy would let the two drift apart. Having the overload build a RestoreSelections and ask it for paths would be shorter still, but the overload collects file selections by ITraverserSelections, not through the constructor, and I don't want to change which file selections it finds. In both callers the wrapping has to come after the loop that picks the VSS selections, otherwise that loop would overwrite the wrapper. A second system selection with system state still wraps the wrapper again, so the constructor's result does not move.

Callers see no change in any signature. The restorer factory loops over GetPathSelections, so it gets the shorter list when a parent follows its children, and that is the intended difference. The comments that describe the old limits, in the class header, in the nesting check and above the overload's loops, have to be brought in line, since they would otherwise document faults that no longer exist.

Tests should pin the order question with the two C:\Data paths in both sequences, expecting one entry each time, plus the case of two children followed by their parent, and unrelated paths that keep their order. For system state, the same collection should go once through the constructor and GetPathSelections and once through the collection overload, and the two lists should match. A collection whose system selection has SystemState false should still give only its file paths when no VSS selection is active.

@@ -1,10 +1,11 @@
 /*
  * Collects the file, VSS and Exchange mailbox selections used to restore from one file catalogue,
  * together with that catalogue's traverser. The collection constructor keeps the last selection of
- * each kind it finds. When a system selection asks for system state, the constructor wraps the VSS
- * selections so they include it. GetTaskSelections turns selections into the path list a restore
- * task works on. That list is every directory of the catalogue when there are no file selections
- * or VSS has active selections; otherwise it is the file selections with nested paths left out.
+ * each kind it finds. When a system selection asks for system state, the VSS selections are wrapped
+ * so they include it, in the constructor and in the GetTaskSelections that takes a collection.
+ * GetTaskSelections turns selections into the path list a restore task works on. That list is every
+ * directory of the catalogue when there are no file selections or VSS has active selections;
+ * otherwise it is the file selections with nested paths left out, whatever order they come in.
  */
 using System.Collections.Generic;
 using WelmeVio.Functional;
@@ -39,12 +40,9 @@
             {
                 this.vssSelections = (IVssBackupSelections)selection;
             }
-            foreach (BackupSelectionsBase selection in selections.GetSelections(typeof(SystemSelections)))
-            {
-                // Wraps whatever VSS selections the previous loop left, so it has to run after
-                // that loop; a second system selection with system state wraps the wrapper again.
-                if (((SystemSelections)selection).SystemState) this.vssSelections = new VssSelectionsSelectSystemState(vssSelections);
-            }
+            // Wraps whatever VSS selections the previous loop left, so it has to run after that
+            // loop.
+            this.vssSelections = IncludeSystemState(this.vssSelections, selections);
             foreach (BackupSelectionsBase selection in selections.GetSelections(typeof(ExchangeMailboxSelections)))
             {
                 this.mailboxSelections = (ExchangeMailboxSelections)selection;
@@ -107,25 +105,43 @@
             {
                 foreach (IPathSelection pSelection in traverser)
                 {
-                    bool add = true;
-                    // Each path is compared only with paths already kept, so order matters. A
-                    // child path listed after its parent can be dropped, but a child listed before
-                    // its parent is kept when the parent arrives.
-                    foreach (var selection in selectionsToBackup) // check if the path has already been selected
-                    {
-                        if (pSelection.Path.IsSubPath(selection.Path)) //path is already a subpath of an existing selection
-                        {
-                            add = false;
-                            break;
-                        }
-
-                    }
-                    if (add)
-                        selectionsToBackup.Add(pSelection);
+                    AddWithoutNesting(selectionsToBackup, pSelection);
                 }
             }
             return selectionsToBackup;
 
+        }
+
+        /// <summary>
+        /// Adds a selection to the kept ones so that no kept path lies under another. A path under
+        /// a kept one is left out; kept paths that lie under the new one make way for it.
+        /// </summary>
+        private static void AddWithoutNesting(List<IPathSelection> keptSelections, IPathSelection pSelection)
+        {
+            foreach (var selection in keptSelections) // check if the path has already been selected
+            {
+                if (pSelection.Path.IsSubPath(selection.Path)) //path is already a subpath of an existing selection
+                    return;
+            }
+            // A parent can be listed after its children, so the children kept until now are
+            // dropped in its favour.
+            keptSelections.RemoveAll(kept => kept.Path.IsSubPath(pSelection.Path));
+            keptSelections.Add(pSelection);
+        }
+
+        /// <summary>
+        /// Wraps the VSS selections so they include system state when a system selection in the
+        /// collection asks for it; otherwise returns them as they are.
+        /// </summary>
+        private static IVssBackupSelections IncludeSystemState(IVssBackupSelections vssSelections, SelectionsCollection selections)
+        {
+            foreach (BackupSelectionsBase selection in selections.GetSelections(typeof(SystemSelections)))
+            {
+                // A second system selection with system state wraps the wrapper again.
+                if (((SystemSelections)selection).SystemState)
+                    vssSelections = new VssSelectionsSelectSystemState(vssSelections);
+            }
+            return vssSelections;
         }
 
         public static List<IPathSelection> GetTaskSelections(ITraverserSelections fileSelections, IVssBackupSelections vssSelections, FileCatalogueTraverser catalogueTraverser)
@@ -144,8 +160,8 @@
             ExchangeMailboxSelections mailboxSelections = new ExchangeMailboxSelections();
 
             // Keeps the last ITraverserSelections and the last IVssSelections match in the
-            // collection; unlike the constructor, this does not wrap the VSS selections for system
-            // state.
+            // collection; the VSS selections are then wrapped for system state, as in the
+            // constructor.
             foreach (BackupSelectionsBase selection in selections.GetSelections(typeof(ITraverserSelections)))
             {
                 fileTraverserSelections = (ITraverserSelections)selection;
@@ -154,6 +170,8 @@
             {
                 vssSelections = (IVssBackupSelections)selection;
             }
+            // Has to follow the loop above, which would otherwise overwrite the wrapper.
+            vssSelections = IncludeSystemState(vssSelections, selections);
             foreach (BackupSelectionsBase selection in selections.GetSelections(typeof(ExchangeMailboxSelections)))
             {
                 mailboxSelections = (ExchangeMailboxSelections)selection;
